Indexing an AC-3 file trusts every 0x0B77 it finds. When those two bytes turn up inside damaged or leftover data, the six bytes after them are taken as a header. A reserved sample rate code or a frame size code outside the frame size table then either stops indexing with an exception or puts a bogus frame in the index. A sync search that runs off the end of the file still goes on to parse a header. The indexer should skip such false sync words and keep searching, and callers should be able to see how many were skipped.

CreateIndex loops over three steps. SearchNextSyncByte slides a two-byte window until it sees 0x0B77. ReadAudioHeader reads six bytes, and CreateIndex seeks `syncframe_words * 2 - 8` to the next frame. None of these steps can report failure. SearchNextSyncByte is void and simply returns when IsEOF becomes true, so the caller cannot tell a found sync word from the end of the stream. ReadAudioHeader ignores the count returned by `WorkingStream.Read`. It then indexes `AC3AudioType.AC3FrameSize[frmsizecod][fscod]` with whatever the bits say.

Two header fields can be impossible. fscod comes from the top two bits of `header[2]`, and the value 3 is reserved in AC-3. frmsizecod is six bits, so it ranges over 0 to 63, while the frame size table probably has only the 38 standard rows. Take `header[2] = 0xC5`. Today that gives fscod 3 and frmsizecod 5, and the lookup `AC3FrameSize[5][3]` probably runs past a three-column row. The resulting IndexOutOfRangeException is not an EndOfStreamException, so the catch does not take it. The finally closes the source and CreateIndex throws. With `header[2] = 0x2A` the values are fscod 0 and frmsizecod 42, past the end of the table, with the same outcome. A sync word reached with no room after it gets a short read instead. Unless the stream throws EndOfStreamException, the unfilled header bytes stay zero and the frame is indexed anyway.

I give both helpers a bool result. SearchNextSyncByte returns true on the sync word and false when the loop ends at EOF, and CreateIndex then breaks out of the loop. A break takes the same path as the while condition failing: the finally closes the source and base.CreateIndex still runs. ReadAudioHeader returns false when fewer than six bytes come back. It also returns false when fscod is 3, when frmsizecod is not below `AC3FrameSize.Length`, or when fscod is not below the length of that row. The checks use the table's own lengths rather than a hard-coded 38, so they hold for whatever the table contains. They come before `syncframe_words`, FrameLength, FrameTime and the later fields are filled. The Bitrate used for FrameTime is probably derived from frmsizecod too, so it is guarded as well.

I also have to decide where the stream resumes after a rejection. One option is to leave it where it is, eight bytes past the false sync. But a real sync word can begin inside the six bytes that were taken for a header; crc1 alone is two arbitrary bytes. So on rejection ReadAudioHeader seeks back by the bytes it read. That is -6 for a bad field and -read for a short read, which leaves the stream just after the false sync word. Resuming one byte after the sync start would gain nothing, because a sync at that spot would need 0x77 to equal 0x0B. After a short read the rewind only covers the few remaining bytes. Each round still ends past the last sync found, so the loop terminates.

In CreateIndex a rejected header is not added to IndexList. Its absFrameTime never feeds the next frame's start time, a counter is bumped, and the loop continues with the next search. The counter is reset next to `IndexList = new AudioList()`. A call that returns early because usedFile is already set keeps the previous run's count, just as it keeps the previous index. A public read-only property exposes the count, so a UI or caller can warn that a stream looked damaged. That is the small feature here, and nothing existing changes signature: both helpers are private.

For the two examples above, the new code skips the sync word, counts 1 and keeps indexing from the following bytes. The sequence 0x0B 0x77 followed by a valid header, such as `header[2] = 0x0E` (fscod 0, frmsizecod 14), still indexes exactly as today. The stream is left eight bytes into the frame, and the existing seek lands on the next frame. The file's opening comment claims that ReadAudioHeader always moves six bytes further. I extend it to describe the rejection path so it stays true.

A rejected header skips the ManageLoop call at the bottom of the loop. The progress update at the top still runs, and a cancel is honoured at the next accepted frame. I accept that for what should be rare garbage stretches.

A test should feed a valid frame, then 0x0B 0x77 with a 0xC5 fscod/frmsizecod byte, then another valid frame. It should check that the index has two frames with absFrameTime 0 and the first frame's FrameTime, and that the skip count is 1. A second case should end the file right after a sync word and check that no extra frame is indexed.

@@ -4,7 +4,9 @@
  * sync word, parse the six header bytes after it into an AC3AudioType, and seek to the end of that
  * frame. The stream position is the state these steps share: SearchNextSyncByte leaves it just
  * after the sync word, ReadAudioHeader moves it six bytes further, and CreateIndex seeks the rest
- * of the frame from there. The padding methods take acmod, lfeon, bitrate and sample rate from one
+ * of the frame from there. A header that is truncated or holds a reserved fscod or a frmsizecod
+ * outside the frame size table is counted and skipped; ReadAudioHeader then moves the stream back
+ * to just after its sync word. The padding methods take acmod, lfeon, bitrate and sample rate from one
  * indexed frame and hand them to SilenceHandler.
  */
 using System;
@@ -25,11 +27,23 @@
             get { return ".ac3"; }
         }
 
+        private int skippedSyncWords = 0;
+
+        /// <summary>
+        /// Number of sync words that the last CreateIndex run found but rejected because the
+        /// header after them was truncated or held a reserved sample rate or frame size code.
+        /// </summary>
+        public int SkippedSyncWords
+        {
+            get { return skippedSyncWords; }
+        }
+
         /// <summary>
         /// Slides a two-byte window over the stream, pairing the previous byte with the new one, so
-        /// a sync word that starts at an odd offset is still found.
+        /// a sync word that starts at an odd offset is still found. Returns true with the stream
+        /// just after the sync word, or false when the end of the stream is reached first.
         /// </summary>
-        private void SearchNextSyncByte()
+        private bool SearchNextSyncByte()
         {
             int tmp = WorkingStream.ReadByte();
             while ( !InputBuffer.IsEOF(WorkingStream) )
@@ -39,20 +53,41 @@
                 uint b2 = (uint) (( b1 << 8 ) + tmp);
 
                 if ( b2 == 0x0B77 )
-                    return;
-            }
-
-        }
-        private void ReadAudioHeader(AC3AudioType Audioheader)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the six header bytes after a sync word. Returns false when fewer than six bytes
+        /// remain, or when fscod is reserved or frmsizecod has no entry in the frame size table;
+        /// the stream is then moved back to just after the sync word so the search can resume
+        /// inside the bytes that were taken for a header.
+        /// </summary>
+        private bool ReadAudioHeader(AC3AudioType Audioheader)
         {
             byte[] header = new byte[6];
-            WorkingStream.Read(header, 0, 6);
+            int read = WorkingStream.Read(header, 0, 6);
+            if ( read < 6 )
+            {
+                WorkingStream.Seek(-read, System.IO.SeekOrigin.Current);
+                return false;
+            }
             // The stream now sits 8 bytes past the frame start (2 sync bytes plus 6 header bytes),
             // so subtracting 8 gives the offset of the sync word.
             Audioheader.Position = WorkingStream.Position - 8;
             Audioheader.crc1 = (header[0] << 8) + header[1];
             Audioheader.fscod = (byte)((header[2] & 0xc0) >> 6);
             Audioheader.frmsizecod = (byte)((header[2] & 0x3f));
+            // fscod 3 is reserved, and a frmsizecod beyond the table would index past its end;
+            // both mean the sync word was found in ordinary data.
+            if ( Audioheader.fscod == 3
+                || Audioheader.frmsizecod >= AC3AudioType.AC3FrameSize.Length
+                || Audioheader.fscod >= AC3AudioType.AC3FrameSize[Audioheader.frmsizecod].Length )
+            {
+                WorkingStream.Seek(-6, System.IO.SeekOrigin.Current);
+                return false;
+            }
             Audioheader.syncframe_words = AC3AudioType.AC3FrameSize[Audioheader.frmsizecod][Audioheader.fscod];
             Audioheader.FrameLength = Audioheader.syncframe_words * 2;
             // Frame bits (words * 16) times 1000 divided by Bitrate; for example, 768 words at a
@@ -80,6 +115,7 @@
                 lfeBits <<= 2; // skip surround 
             // Whatever bit has reached the top after the skips is the LFE flag.
             Audioheader.lfeon = (lfeBits & 0x8000) != 0;
+            return true;
         }
         public override void CreateIndex(string FileName, IProcessInformation pi)
         {
@@ -89,6 +125,7 @@
                 return;
             this.usedFile = FileName;
             IndexList = new AudioList();
+            skippedSyncWords = 0;
 
             pi.PercentageComplete = 0;
             pi.ProgressDescription = "~SCANNING_AUDIO";
@@ -105,9 +142,16 @@
                 while ( !InputBuffer.IsEOF(WorkingStream) )
                 {
                     pi.PercentageComplete = 100M * WorkingStream.Position / WorkingStream.Length;
-                    SearchNextSyncByte();
+                    if ( !SearchNextSyncByte() )
+                        break;
                     AC3AudioType Audioheader = new AC3AudioType();
-                    ReadAudioHeader(Audioheader);
+                    if ( !ReadAudioHeader(Audioheader) )
+                    {
+                        // A rejected header is not indexed; the search continues right after
+                        // the sync word that led to it.
+                        skippedSyncWords++;
+                        continue;
+                    }
                     // Start times accumulate: with 32 ms frames the first gets 0, the second 32
                     // and the third 64.
                     if ( this.IndexList.Count == 0 )
